Cancelling a CT-e's trip always goes by the last risk management request made for the document. If that request never received an SMP number, for example because a new request was made and not accepted, the cancellation cannot reach the SMP that an earlier request did receive, and that SMP stays open at the service.

The cancellation by document should be for the most recent request that holds both the number and the year of an SMP. When no request holds both, or the document has no request, the outcome should stay as it is today. Loading the trip must keep using the last request.

The cancellation by document resolves a sequence through SequenciaDocumento and hands it to the overload that takes a sequence. SequenciaDocumento runs a select max(sequencia) over gerenciamentorisco, filtered only by the document's origin keys. Nothing in that query asks whether the service ever gave the request a number, so "last request made" and "request that has an SMP" are treated as the same thing.

They are the same only while the last request is accepted. Take a CT-e with request 10, holding number 123 and year 2026, and a later request 11 with neither. The present query gives 11, and the overload that receives it has no SMP number to work with; it probably refuses the cancellation as a trip never sent. SMP 123 is still open, and the document's keys offer no way to reach it.

The last request remains the right answer for other uses. Loading a trip to send wants the newest request precisely because it has no number yet. The SequenciaDocumento that takes a document type first is also called from another part of the class, which I know relies on it to find the last request of other kinds of document. So I don't narrow that query for everyone; the cancellation gets its own choice of request, and SequenciaDocumento keeps its signature, its meaning and its exception text.

I do not want a second copy of eight origin conditions that could drift from the first. The query moves into UltimaSequencia, which takes a flag for whether the request must have an SMP and returns null when nothing matches. SequenciaDocumento calls it with false and throws the same "Documento {0} sem gerenciamento de risco." on null. Reading the scalar with "as long?" treats a null or DBNull result the way the present "is long" check does: neither is a long, so there is no sequence.

With the flag on, the query also requires numerogerenciamentorisco <> '' and anogerenciamentorisco > 0. A null fails either comparison, so requests with missing values drop out without a separate test. I ask for the year as well as the number because the cancellation is made with both. It also guards against a hazard: an older request may have gone to another risk manager and carry only that manager's number, and falling back to it would cancel the wrong thing. Whether other managers ever fill in the year still has to be checked, but probably they do not.

SequenciaDocumentoEnviado first finds the last request, then looks for the last one with an SMP, and falls back to the former when the latter is null. For requests 10 and 11 above it finds 11, then 10, and returns 10, so the cancellation is for 123 of 2026. For a document whose only request is 20, with no number, the narrowed query gives null and the result is 20, exactly the sequence passed on today. Throwing a new error there would change what the caller sees for a trip that was never sent, and I see no reason to do that. A document with no request at all still fails in SequenciaDocumento before the second query runs.

One smaller difference follows from the year condition. If the last request has a number but no year, and an older one has both, the older one is now chosen. That matches the rule that an SMP is identified by number and year together. If no older request qualifies, the last one is passed on as before.

There is a case I cannot settle from the data used here: request 10 was sent and already cancelled, and request 11 was then made but never accepted. The cancellation will now be for the SMP of 10 again. Today, repeating a cancellation when 10 is the only request also picks 10, so the service must probably already cope with a second attempt; whether cancelling leaves a mark on the row that could be used is worth checking separately.

Tests should pin down the choice of request through the cancellation by document: an accepted request followed by one without a number gives the accepted one's number and year; two accepted requests give the newer; a single request without a number behaves as it does now; and a document with none still throws its present message. One more case should confirm that loading the trip in the first situation still uses the newer request. The descriptions of the class and of the cancellation both speak of the last request alone, so their wording has to follow the new rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A document's (CT-e) trip for Apisul's SMP service (version 2.0): the last risk management
-    /// request made for the document holds the trip and the number and year Apisul gave its SMP.
+    /// request made for the document holds the trip and receives the number and year of its SMP.
+    /// A cancellation is for the last request that has such a number and year, which may be an older one.
     /// </summary>
     public partial class SolriRa
     {
@@ -25,10 +26,13 @@
             };
         }
 
-        /// <summary>The SMP to cancel: the number and year Apisul gave the document's last request.</summary>
+        /// <summary>
+        /// The SMP to cancel: the number and year of the document's last request that has them, even when
+        /// a later request was made and never got an SMP.
+        /// </summary>
         public Types.SolriRa.Apisul.CancelaSMPModeloIntegracao CarregaDocCancelamento200(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
         {
-            return this.CarregaDocCancelamento200(this.SequenciaDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia));
+            return this.CarregaDocCancelamento200(this.SequenciaDocumentoEnviado(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia));
         }
 
         /// <summary>The SMP to cancel: the number and year Apisul gave the request pSequenciaGR.</summary>
@@ -56,6 +60,17 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// The last request of the CT-e that has the number and year of an SMP. When none has them, the last
+        /// request made, so that the trip is still treated as not sent; throws when there is no request.
+        /// </summary>
+        private long SequenciaDocumentoEnviado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            long lUltima = this.SequenciaDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+            long? lEnviada = this.UltimaSequencia(Enums.TipoDocumento.CTe, true, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+            return lEnviada ?? lUltima;
+        }
+
         /// <summary>The last request made for the CT-e; throws when there is none.</summary>
         private long SequenciaDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
         {
@@ -65,16 +80,29 @@
         /// <summary>The last request made for the document; throws when there is none.</summary>
         private long SequenciaDocumento(Enums.TipoDocumento pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
         {
-            object lSequencia = this.Escalar(
+            long? lSequencia = this.UltimaSequencia(pTipoDocumento, false, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+            if (!lSequencia.HasValue)
+                throw new Exception(string.Format("Documento {0} sem gerenciamento de risco.", pNumeroSequencia));
+            return lSequencia.Value;
+        }
+
+        /// <summary>
+        /// The last request made for the document, or null when there is none. With pComSMP, only the
+        /// requests that have both the number and the year of an SMP count.
+        /// </summary>
+        private long? UltimaSequencia(Enums.TipoDocumento pTipoDocumento, bool pComSMP, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            string lConsulta =
                 @"select max(sequencia) from gerenciamentorisco
                    where tipodocumentoorigem = @tipo and grupodocumentoorigem = @grupo and empresadocumentoorigem = @empresa and filialdocumentoorigem = @filial
                      and unidadedocumentoorigem = @unidade and diferenciadornumerodocumentoorigem = @diferenciador and seriedocumentoorigem = @serie
-                     and numerosequenciadocumentoorigem = @numero",
+                     and numerosequenciadocumentoorigem = @numero";
+            if (pComSMP)
+                lConsulta += " and numerogerenciamentorisco <> '' and anogerenciamentorisco > 0";
+            object lSequencia = this.Escalar(lConsulta,
                 Parametro("tipo", (int)pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                 Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumeroSequencia));
-            if (!(lSequencia is long))
-                throw new Exception(string.Format("Documento {0} sem gerenciamento de risco.", pNumeroSequencia));
-            return (long)lSequencia;
+            return lSequencia as long?;
         }
         #endregion
     }
